Both ColorMultiply overloads spell out the same byte-to-0–1 conversion by hand, channel by channel. The copies already differ in spacing, and the alpha line is easy to drop or mistype when one copy is edited. The conversion should exist once and be shared by both overloads. The result of every multiply must stay exactly as it is today, alpha included.

Today each ColorMultiply overload turns its Color arguments into a Vector4 inline. It divides R, G, B and A by 255 as floats, then multiplies and hands the product to the Color constructor. The colour-by-colour version does this twice, once per argument. The scalar version does it a third time. That makes three copies of the same four-line expression, each with slightly different spacing ("color1.A/ 255", "color2.R/ 255"). Nothing in them is wrong, but every copy has to carry the alpha channel. If a future change touched one copy and not the others, the overloads would quietly disagree on how a colour maps to 0–1.

I want a single private helper in the conversion region that takes a Color and returns the four channels scaled to 0–1. Both overloads would call it and return the constructed Color directly. That also drops the "Color newColor;" local that only exists to be returned on the next line. I considered switching to the library's Color.ToVector4. I prefer to keep the exact expression, (float)channel / 255, in one place of our own, so the numbers fed to the multiply are the same ones the current code computes and the result cannot shift by a rounding step. The helper sits next to ToRGB1, the other private support function for conversions, so the public methods stay grouped at the top. The helper is private and the public signatures stay the same. The Jammer system, SoundCategoryConstants and the tests all call ColorMultiply with the same arguments and get the same colours.

Behaviour must stay identical, alpha included, because the doc comments promise that both overloads scale alpha. With the scalar overload and x = 0.5, an opaque colour has to come back with half alpha, exactly as before. I keep the casts in the helper so integer division cannot creep in: (float)c.A / 255 rather than c.A / 255, which would give 0 for everything below 255. The Color(Vector4) constructor still does the final rounding and clamping. So a factor like 1.4 on a bright colour still saturates at 255, as it does now.

Two worked values show the result does not move. For (128,128,128,128) × (128,128,128,128), each channel becomes 128/255 ≈ 0.502 in both the old and new code. The product is ≈ 0.252, which the constructor turns into about 64 per channel. For (200,100,50,255) × 0.5, the channels become ≈ 0.784, 0.392, 0.196 and 1.0, halved to ≈ 0.392, 0.196, 0.098 and 0.5. That gives about (100, 50, 25, 127/128), matching what the existing tests expect within their tolerance.

The existing tests already pin both overloads, including alpha. A useful extra case is multiplying by Color.White and by 1f, which should return the input unchanged. That checks that the shared conversion and the constructor round-trip every byte. I would also add a case with a zero alpha input to confirm the helper does not treat alpha differently from the colour channels.

@@ -23,19 +23,7 @@
 		/// </summary>
 		public static Color ColorMultiply(Color color1, Color color2)
 		{
-			Color newColor;
-			Vector4 color1Converted = 
-				new Vector4((float)color1.R / 255,
-							(float)color1.G / 255,
-							(float)color1.B / 255,
-							(float)color1.A/ 255);
-			Vector4 color2Converted = 
-				new Vector4((float)color2.R/ 255,
-							(float)color2.G/ 255,
-							(float)color2.B / 255,
-                            (float)color2.A / 255);
-			newColor = new Color(color1Converted * color2Converted);
-			return newColor;
+			return new Color(ToUnitVector4(color1) * ToUnitVector4(color2));
 		}
 
 		/// <summary>
@@ -44,14 +32,7 @@
 		/// </summary>
 		public static Color ColorMultiply(Color color1, float x)
 		{
-			Color newColor;
-			Vector4 color1Converted =
-				new Vector4((float)color1.R / 255,
-							(float)color1.G / 255,
-							(float)color1.B / 255,
-                            (float)color1.A / 255);
-			newColor = new Color(color1Converted * x);
-			return newColor;
+			return new Color(ToUnitVector4(color1) * x);
 		}
 
 		/// <summary>
@@ -149,6 +130,17 @@
 			else if (rh < 240f) rm1 += (rm2 - rm1) * (240f - rh) / 60f;
 			return (byte)(rm1 * 255f);
 		}
+
+		/// <summary>
+		/// Support function for ColorMultiply: scales each byte channel, alpha included, to 0–1.
+		/// </summary>
+		private static Vector4 ToUnitVector4(Color c)
+		{
+			return new Vector4((float)c.R / 255,
+							   (float)c.G / 255,
+							   (float)c.B / 255,
+							   (float)c.A / 255);
+		}
 		#endregion
 		
 		#region Color Modification Methods
